The vectoring helpers accept any position and any leg value without complaint. A NaN or out-of-range latitude, or a non-finite longitude, quietly yields a leg (usually Downwind) that the controller then stores, and a bearing that is probably NaN. A leg value outside the enum is treated as a loose mix of the real legs. Both entry points should reject such input with a clear exception that names the offending argument.

`Leg` and `Bearing` both begin by projecting the aircraft into the final's frame with `final.Relative(lat, lon)`. Neither looks at what it was given. Every decision after that is a comparison against `x`, `y` or a `Geo.Distance`. With a non-finite coordinate, all of those comparisons come out false rather than failing. The controller feeds the result straight back into `State.VectorLeg` and then asks `Bearing` for a heading, so bad input becomes a stored leg and a nonsense vector instead of an error.

Take `lat = NaN` with `current = None`. The Downwind guard fails. `closeToFinal` is false because `x >= Base + 1` is false. The under-8-nm test fails. `y >= 0` is false, so the join point is built on the left side. The join-distance and `x` band checks also fail, and the method returns `VectorLeg.Downwind`. With the same position, `Bearing` targets the downwind join and returns whatever `Geo.Bearing` makes of NaN, which is probably NaN. After the change, both calls throw `ArgumentOutOfRangeException` for `lat`, carrying the value. Second case: `current = (VectorLeg)4` at more than 8 nm. `Leg` skips the Downwind and Intercept branches and `closeToFinal` (which needs `None`), then falls to the last expression, which treats it like a leg that can still turn base near the join. `Bearing` sends it to the `_` arm and flies an intercept. With the change, both reject it and name the parameter (`current` or `leg`) along with the raw number.

I want the check at the top of each public method, before `final.Relative` runs. The alternative of catching NaN in the result would come too late: by then the leg has already been chosen from false comparisons. One private helper serves both methods. It takes the leg parameter's name so the exception points at `current` in one case and `leg` in the other. Latitude must be finite and within ±90. Longitude only has to be finite, because I don't want to assume how the simulator normalises it, and the projection probably handles wrap-around. The leg is checked with `Enum.IsDefined`. Implicit usings already supply `Math`, so nothing needs importing.

Every defined leg and any real position behaves exactly as before. The checks only throw where the old code would have produced garbage. The `_` arm in `Bearing` still serves `None` and `Intercept`, so its comment stays true. `extend` and `final` are not touched; guarding a null course would be a generic null check, not part of this job.

A test should pin four cases. NaN latitude throws with `ParamName == "lat"`. Latitude 91 throws. Infinite longitude throws with `ParamName == "lon"`. `(VectorLeg)4` throws with `ParamName` set to `current` from `Leg` and to `leg` from `Bearing`. A normal position 20 nm out, 4 nm off the centreline, should still give the same leg and bearing as before.

@@ -27,6 +27,7 @@
 
     public static VectorLeg Leg(FinalCourse final, double lat, double lon, VectorLeg current, bool extend = false)
     {
+        CheckInput(lat, lon, current, nameof(current));
         var (x, y) = final.Relative(lat, lon);
         // Legs only move forward. Intercept is kept, Base never returns to Downwind, and inside 8
         // nm of the threshold the leg is always Intercept.
@@ -62,12 +63,35 @@
             : VectorLeg.Downwind;
     }
 
+    /// <summary>
+    /// A position that is not a real point, or a leg outside the enum, would slip through every
+    /// comparison below as false and come out as a made-up leg or a NaN heading, so both are
+    /// refused up front.
+    /// </summary>
+    private static void CheckInput(double lat, double lon, VectorLeg leg, string legName)
+    {
+        if (!double.IsFinite(lat) || lat < -90 || lat > 90)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lat), lat,
+                "Latitude must be a finite value between -90 and 90 degrees.");
+        }
+        if (!double.IsFinite(lon))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be a finite value.");
+        }
+        if (!Enum.IsDefined(leg))
+        {
+            throw new ArgumentOutOfRangeException(legName, leg, $"Unknown vector leg {(int)leg}.");
+        }
+    }
+
     // The bearing from the aircraft to the point its leg is headed for: the
     // downwind join on its own side, the centreline abeam it (no closer than
     // 12 nm) on base, or a point ahead on the centreline to intercept; once
     // established, the final course itself.
     public static double Bearing(FinalCourse final, double lat, double lon, VectorLeg leg)
     {
+        CheckInput(lat, lon, leg, nameof(leg));
         var (x, y) = final.Relative(lat, lon);
         var side = y >= 0 ? 1 : -1;
         // 1.73 is about tan 60°, so the intercept crosses the centreline at 30°: 4 nm off at 20 nm
